The quality assurance state holds box metadata nested by project, borehole and box, but it cannot say which boxes of a borehole are still without it. A screen that wants to fetch only what is lacking has to walk every level of the nested dictionary itself and cope with projects or boreholes that have not arrived yet. Let callers ask the state, for a project, a borehole and a set of boxes, which ones have no metadata loaded. Each such box should come back once, in the order asked. Existing state and reducer behaviour must stay as it is.

The state exposes its fetched metadata only as QAQCMetaData, a dictionary of projects whose values wrap a dictionary of boreholes, whose values in turn wrap a dictionary of boxes. That shape suits storing what comes back from the server, but it gives no direct answer to a simple question: of these boxes, which ones do I still lack? Today a caller has to look up the project, unwrap it through Object, look up the borehole, unwrap that, and only then test each box key. Every step can come up empty, and a plain indexer on a key that is not there throws KeyNotFoundException.

I know the selectors for this state already check ContainsKey for the project before reading Object, and that one of them fetches the metadata for a single box. Asking that one box at a time would work, but each call would probably repeat the same two outer lookups, and the caller would still have to build the list. The question concerns a whole borehole, so I want it answered in one call. I put it on the state itself because the nesting is this class's own layout, and a caller should not need to know it just to find a gap.

So I add GetBoxesWithoutMetaData, which takes the project, the borehole and the box ids, and a private FindBoxMetaData that does the walk. The helper returns null when the project entry is absent, when its Object is null, when the borehole entry is absent, or when the borehole's own Object is null. Keeping those cases in the helper leaves the public method with one rule: a box lacks metadata if there is no box dictionary at all, if its key is not in that dictionary, or if the stored value is null. The alternative of returning an empty dictionary from the helper would also work, but it allocates something only to say nothing is there.

Take a state where project "p1" has borehole "b1" loaded with boxes "1" and "2", and a caller interested in "3", "1", "3", "4". With the present lines there is nothing to call; the caller reads QAQCMetaData["p1"].Object["b1"].Object and tests the keys by hand. With the new method the same input gives "3", "4". Ask the same four ids for project "p2", which has no entry, and the hand-written indexer throws at the first step, while the new method returns "3", "1", "4".

A few edges deserve care. Repeated ids collapse through Distinct, which for in-memory sequences yields first occurrences in order, so the result follows the caller's order. An empty set of ids gives an empty list. A null id among the boxes still throws once a box dictionary is loaded, because the dictionary lookup rejects null keys, and a null project id throws for the same reason; I leave that alone, since it points to a mistake in the caller. A box whose fetch is under way still counts as lacking metadata, because nothing is loaded for it, and I say so in the doc comment. Whether the fetch side ever stores a null value to mean that the server has none still has to be checked; if it does, such a box would be listed again on each call.

Nothing else has to move. The type and initial value of QAQCMetaData stay the same, so code that reads it directly keeps working, and the method only reads. Reduce still returns the instance it was given, and because the answer is computed on each call and returned as a new list, it reflects whatever the reducers have stored by then without any extra bookkeeping.

A test should pin down the unknown project, the known project with an unknown borehole, a wrapper whose Object is null at either level, and a partly loaded borehole with a repeated id. It should also check that the order follows the input and that QAQCMetaData gains no entries from being asked.

@@ -12,6 +12,8 @@
     /// Quality assurance and quality control metadata is stored as follows:
     /// 
     /// Project -> Borehole -> Box -> Sensor Quality Assurance Control
+    /// 
+    /// The state can also tell which boxes of a borehole have no metadata loaded.
     /// </summary>
     public class QualityAssuranceState
     {
@@ -20,6 +22,8 @@
         /// </summary>
         /// <remarks>
         /// This dictionary holds a bunch of summary entries and sensor based information.
+        /// A project, borehole or box that has not been fetched may have no entry. Use
+        /// <see cref="GetBoxesWithoutMetaData"/> to find the boxes that are lacking.
         /// </remarks>
         public Dictionary<string, UpdateObject<Dictionary<string, UpdateObject<Dictionary<string, BoxQAQCMetaDataDto>>>>> QAQCMetaData { get; private set; } = new Dictionary<string, UpdateObject<Dictionary<string, UpdateObject<Dictionary<string, BoxQAQCMetaDataDto>>>>>();
 
@@ -39,6 +43,23 @@
         /// tray mask.
         /// </summary>
         public TrayMaskQaqcOverrideState TrayMaskOverride { get; private set; } = new TrayMaskQaqcOverrideState();
+
+        /// <summary>
+        /// Gets the boxes of a borehole that have no metadata loaded, including those still being fetched.
+        /// </summary>
+        /// <param name="projectId">The project the borehole belongs to.</param>
+        /// <param name="boreholeId">The borehole the boxes belong to.</param>
+        /// <param name="boxIds">The boxes to look for.</param>
+        /// <returns>The boxes without metadata, each once and in the order given.</returns>
+        public List<string> GetBoxesWithoutMetaData(string projectId, string boreholeId, IEnumerable<string> boxIds)
+        {
+            var loaded = FindBoxMetaData(projectId, boreholeId);
+
+            return boxIds
+                .Distinct()
+                .Where(boxId => loaded == null || loaded.TryGetValue(boxId, out var metaData) == false || metaData == null)
+                .ToList();
+        }
 
 
         /// <summary>
@@ -60,6 +81,27 @@
             return state;
         }
 
+        /// <summary>
+        /// Finds the metadata loaded for the boxes of a borehole.
+        /// </summary>
+        /// <param name="projectId">The project the borehole belongs to.</param>
+        /// <param name="boreholeId">The borehole to look for.</param>
+        /// <returns>The metadata by box, or null if nothing is loaded for the borehole.</returns>
+        private Dictionary<string, BoxQAQCMetaDataDto> FindBoxMetaData(string projectId, string boreholeId)
+        {
+            if (QAQCMetaData.TryGetValue(projectId, out var boreholes) == false || boreholes.Object == null)
+            {
+                return null;
+            }
+
+            if (boreholes.Object.TryGetValue(boreholeId, out var boxes) == false)
+            {
+                return null;
+            }
+
+            return boxes.Object;
+        }
+
         
     }
 }
